The HUD's time-to-live display only updates when the player steps onto another block. If the chunk it describes changes while the player stands still, for example because it has just been rented or its rent has run out, the HUD keeps showing the old time and rent status until the next step. That is misleading right when the player wants confirmation. The display should follow chunk data updates and rent expiry for the chunk it currently describes. Updates to other chunks must not affect it, and the wording rules stay as they are. A live countdown is not needed.

The time-to-live display has one source, the `changedBlock` branch of `UpdatePositionInfo`. There the chunk is looked up, the text is chosen from `RentLeftTime`, `RentStatus` and `StringTTL`, and the result goes to `_hudController.UpdateTTLInfo`. With `changedBlock` false, nothing is sent. The text is therefore a snapshot from the last block change, although the chunk behind it can change at any moment.

Two handlers in this class already learn about such changes. `MapControllerOnUpdatedChunkMetadata` receives a chunk whose data has just been updated, corrects its status to `BonusChunk` where needed and refreshes the HUD's rentability for it. `AccountOnChunkExpiring` recomputes the rentability of an expired chunk and redraws the highlight. Neither touches the time-to-live display, so the information arrives but stops short of the one line of the HUD that describes the chunk the player is in.

Take a player standing in a free chunk with `RentLeftTime` 0 and `StringTTL` "12". The HUD shows "12" with `AvailableForRent`. A metadata update then makes the chunk `RentedByCurrentPlayer` with `RentLeftTime` 86400. Today the HUD still says "12" with the free status until the player crosses into another block. With the new behaviour the update itself sends `StringRentLeftTime` together with `RentedByCurrentPlayer`. If the same update concerns a neighbouring chunk instead, the HUD is left alone in both versions.

I want the wording rule to exist once, so I move the lookup and the choice of text into a small method that both the movement path and the refresh path use. The order of the rule stays exactly as it is: positive remaining rent time first, then "0" for the spawn zone, then the chunk's own string. A spawn chunk with `RentLeftTime` 0 still gives "0", whichever path triggers it.

To decide whether an update matters, I remember the position last passed to the display, as a nullable `Vector2i`. Asking `PlayerController` for its chunk is the obvious alternative, but that value could be ahead of the display or not yet meaningful during loading, when metadata probably arrives for many chunks. The remembered position answers the precise question, which is whether the text on screen describes this chunk. While it is null no text has been shown yet, so a refresh does nothing and the first display still comes from movement.

Threading needs some care. The expiry handler already does its work inside a task queued for the main thread, so it can refresh directly, after `SetChunkRentabilityType` so that the recomputed status is the one sent. For metadata I cannot tell from the handler which thread raises it, so I queue the refresh the same way the expiry handler does, and compare positions inside the task. That costs one small task per metadata update, but it means the comparison uses the position on display when the task runs, and by then the `BonusChunk` correction has been applied.

On expiry the refresh belongs only in the `expired` branch. A chunk that is merely expiring has not changed state, and its warnings already go out separately. What the HUD shows after expiry follows the chunk's values at that moment: with `RentLeftTime` 0 and a status other than `SpawnZone` it is `StringTTL`. If the remaining time were still slightly positive the rent text would stay, though with the recomputed status; whether that can happen depends on how the chunk computes it and should be checked. I deliberately add no timer, since refreshing on data changes covers the misleading case.

A test should show a chunk through `UpdatePositionInfo`, change its rent data, raise the metadata update and expect one more `UpdateTTLInfo` call with the new text and status. It should also pin that an update for a different position sends nothing, that an update before any position has been shown sends nothing, and that expiry refreshes the display only when `expired` is true. The bonus case deserves an assertion too: the status sent must be `BonusChunk`, not the one set by the base handler.

@@ -3,9 +3,9 @@
  * renting, spawn-zone rules and friend-based edit permissions. HUD, map, options, rent-service and
  * server-event callbacks are wired in Subscribe, which the constructor calls, and unwired in
  * Release. The handlers turn HUD actions into ProcessActionService requests and turn server
- * replies into dialogs, notifications and map highlighting. Three fields hold per-session state:
- * the last time-to-live text, whether the player already counts as inside the spawn zone, and
- * whether the held item must be cleared once the HUD is ready.
+ * replies into dialogs, notifications and map highlighting. Four fields hold per-session state:
+ * the last time-to-live text, the chunk that text describes, whether the player already counts as
+ * inside the spawn zone, and whether the held item must be cleared once the HUD is ready.
  */
 using Planet.Ads;
 using Planet.Controller.Audio;
@@ -72,10 +72,15 @@
 		private readonly IRentChunkService _rentChunkService;
 
 		/// <summary>
-		/// Last text sent to the HUD's time-to-live display; UpdatePositionInfo rewrites it each
-		/// time the player moves to a new block.
+		/// Last text sent to the HUD's time-to-live display; rewritten each time the player moves
+		/// to a new block and when the displayed chunk's metadata changes or its rent expires.
 		/// </summary>
 		private string _currentTtlValue;
+		/// <summary>
+		/// Position of the chunk the time-to-live display describes, or null until
+		/// UpdatePositionInfo has shown one.
+		/// </summary>
+		private Vector2i? _ttlChunkPosition;
 		/// <summary>
 		/// True while the player is known to be inside a spawn-zone chunk, so the held item is
 		/// cleared once on entering rather than on every block moved inside the zone.
@@ -134,6 +139,8 @@
 				{
 					var chunk = Map.GetChunk(rentedChunk.Position);
 					SetChunkRentabilityType(chunk);
+					// Runs after the recompute so the HUD gets the new rent status.
+					RefreshTtlInfo(chunk.Position);
 					MapController.RehighlightPlayersRentedChunks();
 				}
 
@@ -526,6 +533,13 @@
 				chunk.RentStatus = ChunkRentStatus.BonusChunk;
 			}
 			_hudController.RefreshChunkRentability(chunk);
+
+			// Queued so that the displayed position is compared, and the HUD text updated, on the
+			// main thread.
+			ThreadController.AddTaskToMainThread(() =>
+			{
+				RefreshTtlInfo(chunk.Position);
+			}, false, TaskType.Default);
 		}
 
 		protected override void PlayerControllerOnTransformChanged(PlayerMove move)
@@ -767,16 +781,29 @@
 		{
 			if (changedBlock)
 			{
-				// Text shown: the remaining rent time while RentLeftTime is positive, otherwise
-				// "0" in the spawn zone, otherwise the chunk's TTL string. For example, a free
-				// chunk with RentLeftTime 0 shows StringTTL, and an expired spawn chunk shows "0".
-				var chunk = Map.GetChunk(chunkPosition);
-				var chunkRent = chunk.RentStatus;
-				_currentTtlValue = chunk.RentLeftTime > 0 ? chunk.StringRentLeftTime : (chunkRent == ChunkRentStatus.SpawnZone ? "0" : chunk.StringTTL);
-				_hudController.UpdateTTLInfo(_currentTtlValue, chunkRent);
+				_ttlChunkPosition = chunkPosition;
+				ShowTtlInfo(chunkPosition);
 			}
 
 			base.UpdatePositionInfo(chunkPosition, yaw, localPosition, changedBlock);
+		}
+
+		private void RefreshTtlInfo(Vector2i changedChunkPosition)
+		{
+			// Changes to any chunk other than the displayed one leave the HUD text alone.
+			if (_ttlChunkPosition.HasValue && _ttlChunkPosition.Value.Equals(changedChunkPosition))
+				ShowTtlInfo(changedChunkPosition);
+		}
+
+		private void ShowTtlInfo(Vector2i chunkPosition)
+		{
+			// Text shown: the remaining rent time while RentLeftTime is positive, otherwise
+			// "0" in the spawn zone, otherwise the chunk's TTL string. For example, a free
+			// chunk with RentLeftTime 0 shows StringTTL, and an expired spawn chunk shows "0".
+			var chunk = Map.GetChunk(chunkPosition);
+			var chunkRent = chunk.RentStatus;
+			_currentTtlValue = chunk.RentLeftTime > 0 ? chunk.StringRentLeftTime : (chunkRent == ChunkRentStatus.SpawnZone ? "0" : chunk.StringTTL);
+			_hudController.UpdateTTLInfo(_currentTtlValue, chunkRent);
 		}
 
 		protected override void UserInputServiceOnFlyModeSet(bool isFlying)
